On the welfare screen, claiming a week or month card reward gives no sign that the request has gone out. The button looks the same and every further tap sends another request until the card's status changes. After a claim is sent, that card's button should dim and ignore taps until a refresh no longer finds an unclaimed reward. If no such refresh comes, the button should recover by itself after a short time, five seconds by default, adjustable per panel, with zero or less keeping today's behaviour. The two cards must not block each other.

Both claim handlers work the same way today. When the card's state is WEILINGQU, the handler fetches the daily task again, returns if it is null, returns if CheckIsStorageFull says so, and then calls HandleTaskRewardReq with the task's nID. Nothing is recorded after that call. The state is still WEILINGQU, the button looks as it did, and the handler is ready to do it all again.

The gap is therefore the time between sending a request and the next refresh that sees the result. The reward request most likely goes to a server, so that time is a round trip, and on a poor connection it is long enough for a player to wonder whether the tap registered. The natural response is to tap again, and each tap repeats the request.

An example makes it concrete. Say the week card is unclaimed, storage has room, and the player taps at real time 100.0 and again at 100.4, with the status not yet refreshed. Under the present lines both taps pass the same checks and HandleTaskRewardReq runs twice with the same nID. With the lock, the first tap sets an end time of 105.0, dims the sprite and sends the request; the second finds the end time above zero and returns before it even fetches the task.

The class already has the visual half of this. LockMainButton dims a sprite helper to 0.4 grey and UnLockMainButton puts it back to white, and both return quietly when handed null. I can use them with weekGetSH and monthGetSH, so a panel where a sprite is not wired still gets the protection against repeated taps and only misses the dimming.

I considered moving the state straight to YILINGQU on tap, which would also stop the second request. That would be a lie, though: the card would count as claimed before anything confirms it, and a second tap would show the already-claimed tip even if the request later failed. Waiting is a separate fact from the card's status, so I keep it in its own field and leave BuyState alone.

Deactivating the button is the other obvious route. It makes the control vanish with no explanation, and any refresh that still finds the reward unclaimed would probably show it again and undo the protection. A dimmed button that stays in place tells the player more and does not fight with the panel's own show and hide logic.

Each card gets one float holding the real time at which its lock runs out, with 0 meaning that nothing is waiting. That covers the flag and the deadline in one value. I keep two separate fields because a player may well own both cards and claim them one after the other; a shared lock would make the month button ignore a tap merely because the week claim is still in flight.

The normal way out is a refresh. Near the end of UpdatePanel, before the price and item texts are set, I release a card's lock whenever its state is anything other than WEILINGQU. In the example, a refresh at 100.8 that finds the reward claimed resets the end time to 0 and turns the sprite white. A refresh that still finds it unclaimed, perhaps triggered by something unrelated, must not release the lock, because the first request may still be on its way.

That rule needs a second way out, since a reply can be lost or a claim refused, and the state would then stay WEILINGQU. Update compares Time.realtimeSinceStartup with each end time and releases the lock once it is reached, so at 105.0 the button in the example works again. I use real time because a change to the game's time scale should not stretch or shrink a wait on the network. If the panel is inactive when the deadline passes, Update catches up when it next runs.

The length is a public field, claimLockTime, starting at 5.0. Five seconds is my own judgement: longer than a healthy reply should take, short enough not to feel broken. Because it is public, it can be set on the prefab like the other references. A value of zero or less makes the locking methods return at once, so with 0 both taps in the example send a request, exactly as they do now.

Order matters inside the handlers. The check for a waiting claim comes first, ahead of the storage check, because a reward that has just arrived could itself fill the storage, and a second tap would then raise a confusing full-storage prompt. The lock is taken only after the storage check has passed, so a player who is stopped by full storage is not left with a dimmed button for a request that was never sent.

I also take the lock just before HandleTaskRewardReq and not after it. If that call ever leads to a refresh before it returns, the refresh releases the lock properly. Taken afterwards, the lock would land on a card that is already claimed and dim it until the timeout. Both handlers pass ftWeekMission as the task type today, the month one included; that is part of the request itself and not something this feature should touch.

Releasing does nothing unless a lock is actually held. UnLockMainButton forces white, and calling it on every refresh would overwrite whatever colour the sprite has on a panel where nobody has claimed anything. It does mean the sprite ends up white after its first lock, so it still has to be checked in the prefab that both claim sprites start out white. The welfare info view only calls SetWelfareInfo with an act, and that call keeps its form and its meaning.

A test should pin down that two quick taps on an unclaimed card send one request, and that a week claim in progress leaves the month button usable. It should check that a refresh to claimed releases the lock at once, that a refresh still showing unclaimed does not, and that the lock ends by itself after claimLockTime. It should also cover full storage leaving the button unlocked and a claimLockTime of 0 sending a request per tap.

@@ -5,7 +5,8 @@
  * labels, red dot and remaining-days tip for each card. The click handlers act on the last
  * BuyState UpdatePanel set: buy opens the recharge state, claim checks storage and then requests
  * the reward, and an already-claimed card shows a tip. When storage is full, a prompt lets the
- * player switch to the storage screen.
+ * player switch to the storage screen. A sent claim dims and locks its own button until a refresh
+ * no longer finds the award unclaimed, or until claimLockTime has passed.
  */
 using UnityEngine;
 
@@ -71,6 +72,18 @@
     private BuyState weekState;
     private BuyState monthState;
 
+    /// <summary>
+    /// Longest time in seconds a claim button stays locked after its request was sent. Zero or
+    /// less turns the lock off.
+    /// </summary>
+    public float claimLockTime = 5.0f;
+
+    /// <summary>
+    /// Real time at which each claim lock runs out; 0 means that no claim is waiting.
+    /// </summary>
+    private float weekClaimLockEnd = 0f;
+    private float monthClaimLockEnd = 0f;
+
 
     /// <summary>
     /// Button handlers are bound once here, and each null reference is skipped.
@@ -357,6 +370,17 @@
 			
 		}
 
+		// A refresh that no longer finds an unclaimed award ends the wait. While the award is
+		// still unclaimed the request may be on its way, so the lock is left to run out.
+		if (weekState != BuyState.WEILINGQU)
+		{
+			ReleaseWeekClaim();
+		}
+		if (monthState != BuyState.WEILINGQU)
+		{
+			ReleaseMonthClaim();
+		}
+
 		// Price and item texts use index 0 for the week card and 1 for the month card. They are
 		// set whatever the task data is.
 		if (weekMoneyLabel)
@@ -404,6 +428,11 @@
         }
         else if (weekState == BuyState.WEILINGQU)
         {
+            // A claim is already waiting for its result, so further taps are ignored.
+            if (weekClaimLockEnd > 0)
+            {
+                return;
+            }
             //领取
             //请求领取
             weekDailyTask = FTaskSysMgr.Instance.GetWeekDailyTask();
@@ -415,6 +444,8 @@
             {
                 return;
             }
+            // Locked before the request, so a refresh it causes can release the lock again.
+            LockWeekClaim();
             FTaskSysMgr.Instance.HandleTaskRewardReq(weekDailyTask.net.nID,protocol.FKTaskType.ftWeekMission);
         }
     }
@@ -430,6 +461,11 @@
         }
         else if (monthState == BuyState.WEILINGQU)
         {
+            // Same wait as in weekGetClick, kept separately for the month card.
+            if (monthClaimLockEnd > 0)
+            {
+                return;
+            }
             //领取
             //请求领取
             monthDailyTask = FTaskSysMgr.Instance.GetMonthDailyTask();
@@ -441,6 +477,7 @@
             {
                 return;
             }
+            LockMonthClaim();
             FTaskSysMgr.Instance.HandleTaskRewardReq(monthDailyTask.net.nID, protocol.FKTaskType.ftWeekMission);
             
         }
@@ -541,6 +578,62 @@
             detail.Show(1);
         }
     }
+
+	/// <summary>
+	/// Releases each claim lock once its time is over, so a lost reply cannot block the button.
+	/// </summary>
+	void Update()
+	{
+		if (weekClaimLockEnd > 0 && Time.realtimeSinceStartup >= weekClaimLockEnd)
+		{
+			ReleaseWeekClaim();
+		}
+		if (monthClaimLockEnd > 0 && Time.realtimeSinceStartup >= monthClaimLockEnd)
+		{
+			ReleaseMonthClaim();
+		}
+	}
+
+	private void LockWeekClaim()
+	{
+		if (claimLockTime <= 0)
+		{
+			return;
+		}
+		weekClaimLockEnd = Time.realtimeSinceStartup + claimLockTime;
+		LockMainButton(weekGetSH);
+	}
+
+	private void LockMonthClaim()
+	{
+		if (claimLockTime <= 0)
+		{
+			return;
+		}
+		monthClaimLockEnd = Time.realtimeSinceStartup + claimLockTime;
+		LockMainButton(monthGetSH);
+	}
+
+	// Without a waiting claim the release does nothing, so the sprite colour is left untouched.
+	private void ReleaseWeekClaim()
+	{
+		if (weekClaimLockEnd <= 0)
+		{
+			return;
+		}
+		weekClaimLockEnd = 0f;
+		UnLockMainButton(weekGetSH);
+	}
+
+	private void ReleaseMonthClaim()
+	{
+		if (monthClaimLockEnd <= 0)
+		{
+			return;
+		}
+		monthClaimLockEnd = 0f;
+		UnLockMainButton(monthGetSH);
+	}
 
 	public void LockMainButton(FUISpriteHelper go)
 	{
